When the key or key UID read from the device differs from its business value, the reported error says only that the two do not match. An operator cannot tell a truncated value from a wrong one, or from one that merely uses different letter case. The error message should say how the values differ. Return codes and the pass criteria must stay the same.

Both mismatch branches set ReturnValue to kEvritraCmdPubKeyNotMatchBusinessError and put a fixed sentence into parametricdata.ErrorMessage. One sentence names the key and the other the key uid, and that is all they tell. The usual causes need different responses: a value cut short in the unit data set, stray whitespace at its end, a UID written in the other letter case, or a device holding a different key altogether. All four give the same text today, so whoever reads the test result has to look elsewhere and compare two long strings by eye.

I want the message to carry three facts: the length of each value, the first index at which they part, and whether letter case is the only difference. I could put both full values into ErrorMessage instead, but a key can be several hundred characters long and the reader would still have to find the difference. Separate return codes per cause are another option, but the code is probably what other tools sort on, so I leave it alone. The existing sentence stays as the start of the message, with the detail after a colon. Anything that matches the whole sentence exactly would notice the longer text, and that still has to be checked.

Take a device UID of a1b2c3d4 and a business value of A1B2C3D4. Assuming the comparison is case-sensitive, which it probably is, the message now just says the uid doesnt match the business value. With the detail it continues with device length 8, business length 8, first difference at index 0, differs only in letter case. For a device key ABCD and a business value of ABCD followed by a line feed, the detail is device length 4, business length 5, first difference at index 4, which points straight at the trailing character.

A few edges matter. When one value is a prefix of the other, the scan stops at the shorter length, so the index equals that length and never runs past either string. A null business value must not throw inside the new method, because that would turn a mismatch into an exception; I treat it as empty. The letter-case remark is given only when the scan stopped inside both strings, so an empty device value against a null business value does not claim a case difference. For the UID the index counts hex characters, two per byte, and the method comment says so.

Both branches should share one private static method, so the key and UID messages have the same form. It only builds text after the mismatch has been decided, so it cannot turn a failure into a pass. A test should pin down the case-only pair, the prefix pair in both directions, a difference in the middle of equal-length values, and a null business value, and should confirm that both branches still return the same mismatch code.

@@ -99,6 +99,32 @@
             }
             return ASCIIstr;
         }
+
+        /// <summary>
+        /// Says how a device value differs from its business value: both lengths, the first index
+        /// at which they part, and whether letter case is the only difference. Lengths and index
+        /// count characters, so for a hex value two of them make one byte. A null business value
+        /// is treated as empty.
+        /// </summary>
+        private static string describeMismatch(string deviceValue, string businessValue)
+        {
+            string expected = businessValue ?? string.Empty;
+            int commonLength = Math.Min(deviceValue.Length, expected.Length);
+            int index = 0;
+            // When one value is a prefix of the other, index ends at the shorter length.
+            while (index < commonLength && deviceValue[index] == expected[index])
+            {
+                index++;
+            }
+
+            string detail = string.Format("device length {0}, business length {1}, first difference at index {2}",
+                deviceValue.Length, expected.Length, index);
+            if (index < commonLength && deviceValue.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                detail += ", differs only in letter case";
+            }
+            return detail;
+        }
         /// <summary>
         /// Runs verify, read key and read key UID over one diag connection, stopping at the first
         /// failure; the finally block always disconnects.
@@ -317,7 +343,8 @@
                     // ErrorMessage tells them apart.
                     ReturnValue = (int)CfcNexTestErrorCodes.kEvritraCmdPubKeyNotMatchBusinessError;
 
-                    parametricdata.ErrorMessage = "evritra pub key doesnt match business value";
+                    parametricdata.ErrorMessage = "evritra pub key doesnt match business value: " +
+                        describeMismatch(lenovokey, EvritraKey);
                     return ReturnValue;
                 }
 
@@ -414,7 +441,8 @@
                     BaseTest.Logger.LogMessage(LogGroup, strLogString, strLogString1, TraceEventType.Error, AddTimeToLogMessage);
                     ReturnValue = (int)CfcNexTestErrorCodes.kEvritraCmdPubKeyNotMatchBusinessError;
 
-                    parametricdata.ErrorMessage = "evritra pub key uid doesnt match business value";
+                    parametricdata.ErrorMessage = "evritra pub key uid doesnt match business value: " +
+                        describeMismatch(lenovokeyUid, EvritraKeyUid);
                     return ReturnValue;
                 }
                 // Reached only after both comparisons pass. ReturnValue is already 0 at this
